When a check inside the sharing-notice test or the multi-source test fails, the exception skips the code that puts the shared settings back. The overlay is then left with the fixture config path, the testing flag, a changed sharing filter or a throwaway config, and the multi-source test can also leave a settings window open.

Both tests should restore the overlay's previous state whether they pass or stop at a failed check, and close any settings window they opened. The failing check's description must remain the reported error. The header and doc comments should describe the new behaviour.

Both tests do their cleanup as the last statements of the method body. Every check calls Require, which throws a plain Exception at the first false condition. Any check that fails therefore jumps straight past those closing lines. The restore code runs only on the path where nothing went wrong, which is exactly when it matters least.

In SharingNoticeTest the saved values are originalFilter, originalConfig and originalTest. The test sets c.FilterSharing to false at the start and to true halfway through. Near the end it points configPath at test-fixtures/sharing-settings.xml and sets testing to true before Save and Load. Suppose the final check, "sharing preference persists", fails because Load brought back false. The overlay then keeps configPath on the fixture file, keeps testing true and keeps FilterSharing false, and the message panel still holds whatever the test pushed into it. Any later Save from the live overlay would write the user's settings into the fixture file. Any later Load would read the fixture. Both are silent and confusing.

MultiSourcesTest is worse because it replaces c entirely. It runs on a fresh Config with testing set to true and configPath on removed-blocklists.xml. It then opens the settings window once per language in "en", "zh-TW", "ja", "ko", "pt-BR" and "de". Suppose the layout check "five sources and eight Hide choices" fails while the language is "de". The throw happens between OpenSettings() and settings.Close(), so the settings window stays open. c stays the throwaway Config with Language "de", configPath stays on the fixture, and LocalizeMain and Apply never run. The main window keeps the localisation and appearance of a config that is no longer meant to exist.

Failures are probably caught higher up by whatever drives these tests. The static SelfTest entry point catches every exception and returns 1, and the popup test suite calls both of these tests in sequence. After a failed check the process may keep going with this broken state, or later tests may run against it and report failures that only come from the first one. The first failed description is the useful signal, and leftover state can muddy everything after it.

The fix is a try/finally in each test. The original values are captured as they are now, before the try. The whole body of checks moves inside the try. The existing restore statements move into the finally unchanged. On the passing path the order of operations is identical to today: the same assignments, the same clearing of messages, lastBody, sourceHeads and sourceHidden, and the same LocalizeMain() and Apply(). Only the failing path changes.

Another option is to split each test into an outer method that saves and restores and an inner method holding the checks. That avoids re-indenting the bodies. But it adds a second method per test whose only purpose is to hold a try. It also separates the captured originals from the code that changes them, which makes it harder to see what is restored. A reusable state object disposed through using would need its own type that knows about c, configPath, testing, the messages panel and the settings window. Each test restores a different subset, so that object would either over-restore or need options. A plain try/finally keeps each test's restore list next to its own setup, and the re-indent is mechanical.

The settings window needs more than a restore in the finally. MultiSourcesTest calls settings.Close() at the end of each loop pass. I do not want to call Close unconditionally in the finally: on the passing path the last window is already closed, and whether settings is cleared after closing is handled elsewhere and still has to be checked. So I track a local bool that becomes true right after OpenSettings() returns and false right after settings.Close(). The finally closes the window only when that flag is still set. I set the flag after OpenSettings rather than before. If OpenSettings itself throws, settings may be null or an older, already-closed window, and calling Close on it would replace the real failure with an unrelated one.

The order inside the finally matters. The window is closed before c, configPath and testing are put back, which matches the order on the passing path, where the last settings.Close() runs before the restore line. If closing the settings window saves or reads anything through the current config, it still sees the test's config and fixture path, exactly as it does today. Only after that do c, configPath and testing return and LocalizeMain and Apply refresh the main window.

The finally must not hide the original failure. In C#, an exception thrown from a finally block replaces the one in flight. The restore statements are simple assignments, collection clears and the same LocalizeMain and Apply calls that already run on every successful pass, so I expect them not to throw. I keep the finally blocks free of new checks and of any extra I/O, and I add no Require inside them. The message that reaches the caller then stays the description of the check that actually failed.

SharingNoticeTest has a subtlety around Load. Load may replace c with a freshly read Config. The closing assignment c.FilterSharing = originalFilter then writes to whichever object c is at that moment. That is what happens today on success, and in the finally it behaves the same on failure. If the failure happens before Load, c is still the original object and its flag is put back directly. In both cases the user's filter preference as it stood before the test is what remains.

I am leaving PerformanceTest alone. It also sets testing, points configPath at its own fixture folder and changes c.Folder and c.MessageLimit. But it promises no restore, and it deliberately leaves the main timer stopped until ExportPreview starts it again. Later steps may well depend on that state, so restoring it would change what passing runs do. The file header currently says several tests put the shared state back "at the end". I am rewording it to name the two tests that now restore in a finally, so it stays accurate about PerformanceTest, which does not. The two method doc comments say their state is restored "at the end", and they now say it is restored whether the checks pass or fail.

The checks themselves are untouched. Every Require keeps its condition and its description, and no case is loosened or dropped. The statements inside the try run in the same order as before, so a passing run produces the same messages, the same rendered sources-no-blocklist.png for English, the same saved fixture files and the same final config.

To pin this down, I reason through a forced failure. With a check in the "de" pass of MultiSourcesTest made to fail, the caller should receive that check's description. Afterwards no settings window from the test should remain open, c should again be the config that existed before the call, configPath and testing should hold their earlier values, and the main window should have been re-localised. With the persistence check in SharingNoticeTest made to fail, configPath should no longer point at sharing-settings.xml, testing should be back to its earlier value, FilterSharing should equal its value before the test, and the messages panel should be empty.

@@ -2,7 +2,9 @@
  * Self-checks for the overlay window, run against real files under the application folder and
  * against live window state. Each check calls Require, which throws at the first failed condition,
  * so a run either finishes or stops with the failing description as the exception message. Several
- * tests replace the shared config, config path and testing flag and put them back at the end. The
+ * tests replace the shared config, config path and testing flag. SharingNoticeTest and
+ * MultiSourcesTest put them back in a finally block, so a failed check cannot leave fixture
+ * settings or an open settings window behind for later tests or the running overlay. The
  * file-based tests write PASS summaries to result files only once every check before them has
  * passed. ExportPreview ends the run by rendering the window to a PNG and closing it.
  */
@@ -158,109 +160,132 @@
     /// <summary>
     /// Checks both Second Life item-sharing notice formats: shown by default, removed from the
     /// screen and from future input when FilterSharing turns on, and the setting persisted. The
-    /// filter flag, config path and testing flag are saved first and restored at the end.
+    /// filter flag, config path and testing flag are saved first and restored when the test ends,
+    /// whether every check passes or one of them throws.
     /// </summary>
     void SharingNoticeTest()
     {
         bool originalFilter = c.FilterSharing; string originalConfig = configPath; bool originalTest = testing;
-        string offered = "[09:48] [Second Life: Items successfully shared.]";
-        string declined = "[09:48] Second Life: Inventory item 'norrolio / Chat Overlay [Register & Download]' offered";
-        c.FilterSharing = false;
-        Require(AcceptMessage(ChatLine.Parse(offered, "chat.txt")) && AcceptMessage(ChatLine.Parse(declined, "alice.txt")),
-            "sharing notices visible by default");
-        // Clears the message panel and per-source state, so the count below reflects only these
-        // two lines.
-        messages.Children.Clear(); lastBody = null; sourceHeads.Clear(); sourceHidden.Clear();
-        ProcessLine("chat.txt", offered); ProcessLine("alice.txt", declined);
-        Require(messages.Children.Count == 2, "both sharing notice formats arrive");
-        // PruneHidden must remove notices already on screen that the filter now hides, not just
-        // block new ones.
-        c.FilterSharing = true; PruneHidden();
-        Require(messages.Children.Count == 0 && !AcceptMessage(ChatLine.Parse(offered, "chat.txt")) &&
-            !AcceptMessage(ChatLine.Parse(declined, "alice.txt")), "sharing filter prunes and hides both formats");
-        // An indented continuation line that follows a hidden notice from the same source must
-        // stay hidden too.
-        ProcessLine("alice.txt", declined); ProcessLine("alice.txt", "  additional detail");
-        Require(messages.Children.Count == 0, "hidden offer continuation cannot leak");
-        // The same wording from an ordinary sender is kept, so the filter applies only to system
-        // lines.
-        Require(AcceptMessage(ChatLine.Parse("[09:48] Alice: Items successfully shared.", "chat.txt")) &&
-            AcceptMessage(ChatLine.Parse("[09:48] Alice: Inventory item 'Gift' offered", "alice.txt")),
-            "ordinary conversation is preserved");
-        Require(!AcceptMessage(ChatLine.Parse("[09:48] Second Life: Inventory item 'Gift' offered.", "alice.txt")),
-            "offer with final punctuation is hidden");
-        // Saves to a separate fixture file so the real settings are not touched. Setting the flag
-        // to false after Save and expecting true after Load proves the value came from disk.
-        configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "sharing-settings.xml");
-        testing = true; Save(); c.FilterSharing = false; Load(); Require(c.FilterSharing, "sharing preference persists");
-        configPath = originalConfig; testing = originalTest; c.FilterSharing = originalFilter;
-        messages.Children.Clear(); lastBody = null; sourceHeads.Clear(); sourceHidden.Clear();
+        try
+        {
+            string offered = "[09:48] [Second Life: Items successfully shared.]";
+            string declined = "[09:48] Second Life: Inventory item 'norrolio / Chat Overlay [Register & Download]' offered";
+            c.FilterSharing = false;
+            Require(AcceptMessage(ChatLine.Parse(offered, "chat.txt")) && AcceptMessage(ChatLine.Parse(declined, "alice.txt")),
+                "sharing notices visible by default");
+            // Clears the message panel and per-source state, so the count below reflects only these
+            // two lines.
+            messages.Children.Clear(); lastBody = null; sourceHeads.Clear(); sourceHidden.Clear();
+            ProcessLine("chat.txt", offered); ProcessLine("alice.txt", declined);
+            Require(messages.Children.Count == 2, "both sharing notice formats arrive");
+            // PruneHidden must remove notices already on screen that the filter now hides, not just
+            // block new ones.
+            c.FilterSharing = true; PruneHidden();
+            Require(messages.Children.Count == 0 && !AcceptMessage(ChatLine.Parse(offered, "chat.txt")) &&
+                !AcceptMessage(ChatLine.Parse(declined, "alice.txt")), "sharing filter prunes and hides both formats");
+            // An indented continuation line that follows a hidden notice from the same source must
+            // stay hidden too.
+            ProcessLine("alice.txt", declined); ProcessLine("alice.txt", "  additional detail");
+            Require(messages.Children.Count == 0, "hidden offer continuation cannot leak");
+            // The same wording from an ordinary sender is kept, so the filter applies only to system
+            // lines.
+            Require(AcceptMessage(ChatLine.Parse("[09:48] Alice: Items successfully shared.", "chat.txt")) &&
+                AcceptMessage(ChatLine.Parse("[09:48] Alice: Inventory item 'Gift' offered", "alice.txt")),
+                "ordinary conversation is preserved");
+            Require(!AcceptMessage(ChatLine.Parse("[09:48] Second Life: Inventory item 'Gift' offered.", "alice.txt")),
+                "offer with final punctuation is hidden");
+            // Saves to a separate fixture file so the real settings are not touched. Setting the flag
+            // to false after Save and expecting true after Load proves the value came from disk.
+            configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "sharing-settings.xml");
+            testing = true; Save(); c.FilterSharing = false; Load(); Require(c.FilterSharing, "sharing preference persists");
+        }
+        finally
+        {
+            // Runs whether or not a check failed, so a failing check cannot leave the fixture path,
+            // the testing flag, the sharing filter or test messages in place for what follows. Only
+            // plain assignments and clears happen here, so the failed check's message is kept.
+            configPath = originalConfig; testing = originalTest; c.FilterSharing = originalFilter;
+            messages.Children.Clear(); lastBody = null; sourceHeads.Clear(); sourceHidden.Clear();
+        }
     }
 
     /// <summary>
     /// Checks that the Multi and IM source toggles are independent, that legacy blocklist
     /// attributes are ignored on load and dropped on save, and that the settings layout holds in
     /// each UI language. It runs on a fresh Config and restores the previous config, path and
-    /// testing flag at the end.
+    /// testing flag when it ends, whether the checks pass or one throws, closing any settings
+    /// window a failed layout check left open.
     /// </summary>
     void MultiSourcesTest()
     {
         Config previous = c; string previousConfig = configPath; bool previousTest = testing;
-        c = new Config(); testing = true;
-        configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "removed-blocklists.xml");
-        c.IM = false; Require(AcceptMessage(ChatLine.Parse("[12:00] Alice: multi", "Multi-person chat.txt")), "Multi independent of IM");
-        c.IM = true; c.Multi = false; Require(!AcceptMessage(ChatLine.Parse("[12:00] Alice: multi", "Multi-person chat.txt")) &&
-            AcceptMessage(ChatLine.Parse("[12:00] Alice: IM", "alice.txt")), "IM independent of Multi");
-        // Injects blocklist attributes into the saved XML by hand to imitate an old settings file.
-        // The messages they name must still be accepted after Load.
-        c.Multi = true; Save();
-        System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(configPath);
-        document.Root.SetAttributeValue("IMBlocklist", "[\"alice\"]");
-        document.Root.SetAttributeValue("GroupChatBlocklist", "[\"design\"]");
-        document.Root.SetAttributeValue("GroupNoticeBlocklist", "[\"design\"]");
-        document.Save(configPath); Load();
-        Require(AcceptMessage(ChatLine.Parse("[12:00] Alice: IM", "alice.txt")) && AcceptMessage(ChatLine.Parse("[12:00] Alice: group", "Design (group).txt")) &&
-            AcceptMessage(ChatLine.Parse("[12:00] Alice: Group Notice Sent by: Alice", "Design (group).txt")), "legacy blocklists no longer hide messages");
-        // Saving again must write no attribute whose name contains "Blocklist".
-        Save();
-        Require(!System.Xml.Linq.XDocument.Load(configPath).Root.Attributes().Any(a => a.Name.LocalName.Contains("Blocklist")), "blocklist settings no longer saved");
-        string[] languages = { "en", "zh-TW", "ja", "ko", "pt-BR", "de" };
-        foreach (string language in languages)
-        {
-            // Opens the settings window per language and forces layout, so that ActualHeight and
-            // control positions are measured before they are compared.
-            c.Language = language; OpenSettings(); settings.UpdateLayout();
-            var root = (System.Windows.Controls.StackPanel)settingsScroll.Content;
-            // The third child of the settings root is a Border that wraps the sources panel. The
-            // casts throw if that layout changes.
-            var login = (System.Windows.Controls.StackPanel)((System.Windows.Controls.Border)root.Children[2]).Child;
-            System.Windows.Controls.CheckBox[] checks = System.Linq.Enumerable.OfType<System.Windows.Controls.CheckBox>(login.Children).ToArray();
-            // The thirteen checkboxes are expected as the five source toggles in a fixed order,
-            // then eight Hide choices. Every source box must match the first Hide box (index 5) in
-            // margin and rendered height.
-            Require(checks.Length == 13, "five sources and eight Hide choices");
-            string[] sources = { "Nearby Chat", "Multi", "IM", "Group Chat", "Group Notice" };
-            for (int i = 0; i < 5; i++) { Require((string)checks[i].Content == SourceLabel(sources[i]), "source order retained"); Require(checks[i].Margin == checks[5].Margin && checks[i].ActualHeight == checks[5].ActualHeight, "source spacing matches Hide choices"); }
-            // The panel may hold no Button directly. Exactly two Grids are allowed, as the
-            // instruction rows with image previews.
-            Require(!System.Linq.Enumerable.OfType<System.Windows.Controls.Button>(login.Children).Any() &&
-                System.Linq.Enumerable.OfType<System.Windows.Controls.Grid>(login.Children).Count() == 2,
-                "only image preview buttons remain in instruction rows");
-            var title = (System.Windows.Controls.DockPanel)((System.Windows.Controls.Grid)((System.Windows.Controls.Border)settings.Content).Child).Children[0];
-            Require(title.Cursor == System.Windows.Input.Cursors.SizeAll, "settings title indicates dragging");
-            if (language == "en")
+        // True only between OpenSettings and the matching Close, so the finally block knows whether
+        // a failed layout check left the settings window open.
+        bool settingsOpen = false;
+        try
+        {
+            c = new Config(); testing = true;
+            configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-fixtures", "removed-blocklists.xml");
+            c.IM = false; Require(AcceptMessage(ChatLine.Parse("[12:00] Alice: multi", "Multi-person chat.txt")), "Multi independent of IM");
+            c.IM = true; c.Multi = false; Require(!AcceptMessage(ChatLine.Parse("[12:00] Alice: multi", "Multi-person chat.txt")) &&
+                AcceptMessage(ChatLine.Parse("[12:00] Alice: IM", "alice.txt")), "IM independent of Multi");
+            // Injects blocklist attributes into the saved XML by hand to imitate an old settings file.
+            // The messages they name must still be accepted after Load.
+            c.Multi = true; Save();
+            System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(configPath);
+            document.Root.SetAttributeValue("IMBlocklist", "[\"alice\"]");
+            document.Root.SetAttributeValue("GroupChatBlocklist", "[\"design\"]");
+            document.Root.SetAttributeValue("GroupNoticeBlocklist", "[\"design\"]");
+            document.Save(configPath); Load();
+            Require(AcceptMessage(ChatLine.Parse("[12:00] Alice: IM", "alice.txt")) && AcceptMessage(ChatLine.Parse("[12:00] Alice: group", "Design (group).txt")) &&
+                AcceptMessage(ChatLine.Parse("[12:00] Alice: Group Notice Sent by: Alice", "Design (group).txt")), "legacy blocklists no longer hide messages");
+            // Saving again must write no attribute whose name contains "Blocklist".
+            Save();
+            Require(!System.Xml.Linq.XDocument.Load(configPath).Root.Attributes().Any(a => a.Name.LocalName.Contains("Blocklist")), "blocklist settings no longer saved");
+            string[] languages = { "en", "zh-TW", "ja", "ko", "pt-BR", "de" };
+            foreach (string language in languages)
             {
-                string preview = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "preview"); Directory.CreateDirectory(preview);
-                // Scrolls so the sources panel is at the top, using its offset within the scroll
-                // content, before rendering the English preview.
-                settingsScroll.ScrollToVerticalOffset(((System.Windows.Controls.Border)login.Parent).TranslatePoint(new System.Windows.Point(0,0), root).Y);
-                settings.UpdateLayout(); Render(settings, Path.Combine(preview, "sources-no-blocklist.png"));
+                // Opens the settings window per language and forces layout, so that ActualHeight and
+                // control positions are measured before they are compared.
+                c.Language = language; OpenSettings(); settingsOpen = true; settings.UpdateLayout();
+                var root = (System.Windows.Controls.StackPanel)settingsScroll.Content;
+                // The third child of the settings root is a Border that wraps the sources panel. The
+                // casts throw if that layout changes.
+                var login = (System.Windows.Controls.StackPanel)((System.Windows.Controls.Border)root.Children[2]).Child;
+                System.Windows.Controls.CheckBox[] checks = System.Linq.Enumerable.OfType<System.Windows.Controls.CheckBox>(login.Children).ToArray();
+                // The thirteen checkboxes are expected as the five source toggles in a fixed order,
+                // then eight Hide choices. Every source box must match the first Hide box (index 5) in
+                // margin and rendered height.
+                Require(checks.Length == 13, "five sources and eight Hide choices");
+                string[] sources = { "Nearby Chat", "Multi", "IM", "Group Chat", "Group Notice" };
+                for (int i = 0; i < 5; i++) { Require((string)checks[i].Content == SourceLabel(sources[i]), "source order retained"); Require(checks[i].Margin == checks[5].Margin && checks[i].ActualHeight == checks[5].ActualHeight, "source spacing matches Hide choices"); }
+                // The panel may hold no Button directly. Exactly two Grids are allowed, as the
+                // instruction rows with image previews.
+                Require(!System.Linq.Enumerable.OfType<System.Windows.Controls.Button>(login.Children).Any() &&
+                    System.Linq.Enumerable.OfType<System.Windows.Controls.Grid>(login.Children).Count() == 2,
+                    "only image preview buttons remain in instruction rows");
+                var title = (System.Windows.Controls.DockPanel)((System.Windows.Controls.Grid)((System.Windows.Controls.Border)settings.Content).Child).Children[0];
+                Require(title.Cursor == System.Windows.Input.Cursors.SizeAll, "settings title indicates dragging");
+                if (language == "en")
+                {
+                    string preview = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "preview"); Directory.CreateDirectory(preview);
+                    // Scrolls so the sources panel is at the top, using its offset within the scroll
+                    // content, before rendering the English preview.
+                    settingsScroll.ScrollToVerticalOffset(((System.Windows.Controls.Border)login.Parent).TranslatePoint(new System.Windows.Point(0,0), root).Y);
+                    settings.UpdateLayout(); Render(settings, Path.Combine(preview, "sources-no-blocklist.png"));
+                }
+                settings.Close(); settingsOpen = false;
             }
-            settings.Close();
-        }
-        // LocalizeMain and Apply bring the main window back in line with the restored config and
-        // language.
-        c = previous; configPath = previousConfig; testing = previousTest; LocalizeMain(); Apply();
+        }
+        finally
+        {
+            // A failed layout check throws while the settings window is still open. It is closed
+            // here, before the previous config returns, in the same order as on the passing path.
+            if (settingsOpen) settings.Close();
+            // LocalizeMain and Apply bring the main window back in line with the restored config and
+            // language, whether the checks passed or not.
+            c = previous; configPath = previousConfig; testing = previousTest; LocalizeMain(); Apply();
+        }
     }
 
     /// <summary>
